The language classes only hand out text fragments for messages that contain a value: the abort countdown comes as two bare parts, the lobby's "who starts" line is a suffix glued to a name, and the player label relies on a trailing space. Every screen has to assemble these itself and get the spacing right. The countdown also always says "seconds", so one second left reads "1 seconds" in English. Each language should hand out the finished sentence for a given value, with a singular unit for exactly one second and room for a different word order.

Some texts in this file are whole sentences. Four are not. `strGame_AbortingP1` and `strGame_AbortingP2` are the two halves of "game will be aborted in … seconds", and their comment says whoever shows them has to put the countdown between them and supply the spacing. `strMenuLobby_PlayerXWillStart` is a suffix that must begin with a space because the lobby sticks it straight onto the starting player's name. `strGame_NamePlayer` has to end with a space so a number can follow it. So the rules for combining these parts live only in comments, and every place that shows them has to repeat the combining.

The combining rules are not the whole problem. English grammar breaks on the last tick of the countdown. The unit is one fixed string, "seconds" in English and "seconden" in Dutch. When one second remains, any caller that follows the documented recipe produces "game will be aborted in 1 seconds", and in Dutch "spel wordt afgebroken in 1 seconden". Both are wrong: the singular is "second" and "seconde". A caller cannot fix this without knowing the language, and the language abstraction is meant to keep callers from needing to know it.

The suffix approach also fixes the word order: the name always comes first. That holds for Dutch and English today. A third language that wants the name in the middle or at the end could not be expressed with the suffix at all. The same goes for "Player 2". The number can only come after the word.

The fix belongs in the language itself. I add three virtual methods to `scrILanguage`, each of which takes the value and returns the finished text: `GetAbortingText(int seconds)`, `GetPlayerWillStartText(string playerName)` and `GetPlayerName(int playerNumber)`. The base versions build the sentence from the existing properties, following the rules the comments already describe. A language with another word order overrides the method and not the fragments. I use methods because properties cannot take an argument, and the language classes already use PascalCase methods such as `GetInstance`, so the naming fits.

For the singular I add one more property to the base, `strGame_AbortingP2Singular`. I could add a second abstract-style property that returns "" like the others, but then a language that never overrides it would show a countdown with no unit at the last second. The base getter returns `strGame_AbortingP2` instead, so a language without a separate singular keeps showing the plural, as it does today. Dutch overrides it with "seconde" and English with "second". The choice in `GetAbortingText` is `seconds == 1`. Only exactly one takes the singular. Zero and larger counts take the plural, which matches both languages ("0 seconds", "0 seconden"). A negative count should never reach the method, and if one does it gets the plural, which is harmless.

The base `GetAbortingText` joins the parts as `strGame_AbortingP1 + " " + seconds + " " + unit`. The spaces come from the method because the comment on the two parts already promises that they carry no leading or trailing space. I keep that promise and change the comment to say that this method now supplies the spacing, and that anyone who still shows the parts separately must do the same.

Two examples in English. With 5 seconds left, assembling the parts by hand gives "game will be aborted in 5 seconds", and `GetAbortingText(5)` gives the same. With 1 second left, the hand-built text is "game will be aborted in 1 seconds", while `GetAbortingText(1)` gives "game will be aborted in 1 second". In Dutch, `GetAbortingText(1)` gives "spel wordt afgebroken in 1 seconde" and `GetAbortingText(3)` gives "spel wordt afgebroken in 3 seconden".

The other two methods are simpler. `GetPlayerWillStartText("Host")` returns `"Host" + strMenuLobby_PlayerXWillStart`, which is "Host has to start the game" in English and "Host moet het spel starten" in Dutch. That is exactly the concatenation the comment describes, so the output does not change for callers that switch to it. `GetPlayerName(2)` returns `strGame_NamePlayer + 2`, which is "Player 2" or "Speler 2". I do not trim or add a space here. The existing rule that `strGame_NamePlayer` ends with a space stays, and I change its comment to say that the method relies on it. If the method added its own space, current text would come out with a double space.

Several things stay as they are. The fragment properties keep their names, values and trailing or leading spaces. The Dutch and English singletons are created the same way, and `GetInstance` does not change. The main menu checks `scrSettings.currentLanguage is scrLanDutch` and swaps languages by assigning `GetInstance()` results, and that code keeps compiling and behaving the same. Nothing in the file changes what an existing caller gets. The new members are additions, and the screens that build these texts by hand today probably keep working until they move to the methods.

Edge cases in the new methods. A null `playerName` in `GetPlayerWillStartText` concatenates as empty in C#, so the result is just the suffix with its leading space. That is the same as what the hand-built version gives, so I add no guard. On the base class itself, where every fragment is "", `GetAbortingText(5)` would give " 5 " and `GetPlayerName(2)` would give "2". No concrete language ends up there, since both subclasses override the fragments, and it is consistent with the base's rule of showing blank text instead of failing.

I also extend the header comment of the abstract class. It currently says the class only defines string variables that default to "". It should also say that texts carrying a value are put together by the `Get…` methods, and that a subclass overrides those when its word order differs. Without that note, the next person adding a language would probably only look at the properties.

The Dutch and English overrides of `strGame_AbortingP2Singular` go right after each language's `strGame_AbortingP2`, so the singular and plural forms sit side by side. I keep the same `//in x seconds` style of grouping and the same property layout as the surrounding members.

A test should fix the grammar boundary for both singletons: `GetAbortingText(1)` ends in "second" or "seconde", while 0 and 2 end in "seconds" or "seconden". It should also fix the spacing: exactly one space on each side of the number, and none doubled. For the lobby line, `GetPlayerWillStartText("Host")` should equal "Host" plus the existing suffix. `GetPlayerName(3)` should equal "Player 3" and "Speler 3". A check that the base singular falls back to the plural would protect the default for future languages. The test setup that assigns `scrLanDutch.GetInstance()` to the current language already provides an instance to run these against.

@@ -4,6 +4,9 @@
  *  Abstract base of language. Define here all the string variables that are
  *  are being used from this class. If there's no defined value in the subclass,
  *  the value will be "" as defined here.
+ *  Texts that carry a value (a player name, a player number or a countdown) are
+ *  put together by the Get...Text/GetPlayerName methods below; a subclass can
+ *  override those when its word order differs from the default.
  */
 public abstract class scrILanguage
 {
@@ -173,8 +176,9 @@
 		}
 	}
 	/// <summary>
-	/// Used as a suffix: the lobby appends it directly after the starting player's name, so
-	/// overrides must begin with a space, e.g. "Host" + " has to start the game".
+	/// Used as a suffix: it goes directly after the starting player's name (see
+	/// GetPlayerWillStartText), so overrides must begin with a space, e.g. "Host" + " has to
+	/// start the game".
 	/// </summary>
 	public virtual string strMenuLobby_PlayerXWillStart
 	{
@@ -182,6 +186,15 @@
 		{
 			return "";	
 		}
+	}
+	/// <summary>
+	/// The whole "player X has to start" line for the lobby. The default puts the name first and
+	/// strMenuLobby_PlayerXWillStart after it; a language that puts the name elsewhere can
+	/// override this instead of relying on the suffix.
+	/// </summary>
+	public virtual string GetPlayerWillStartText(string playerName)
+	{
+		return playerName + strMenuLobby_PlayerXWillStart;
 	}
 	public virtual string strMenuLobby_WaitForPlayers
 	{
@@ -233,7 +246,7 @@
 	#region Game
 	/// <summary>
 	/// Both languages end this text with a space; keep that trailing space in any new language so
-	/// the texts stay alike.
+	/// the texts stay alike and GetPlayerName can put the number straight after it.
 	/// </summary>
 	public virtual string strGame_NamePlayer
 	{
@@ -242,6 +255,14 @@
 			return "";	
 		}
 	}
+	/// <summary>
+	/// The name shown for a numbered player, e.g. "Player 2". Override when the number has to
+	/// stand before the word.
+	/// </summary>
+	public virtual string GetPlayerName(int playerNumber)
+	{
+		return strGame_NamePlayer + playerNumber;
+	}
 	public virtual string strGame_StillPlaying
 	{
 		get
@@ -250,8 +271,9 @@
 		}
 	}
 	/// <summary>
-	/// The two Aborting parts have no leading or trailing spaces; whoever shows them puts the
-	/// countdown between them and supplies the spacing.
+	/// The two Aborting parts have no leading or trailing spaces; GetAbortingText puts the
+	/// countdown between them and supplies the spacing. Anyone who shows the parts separately
+	/// must do the same.
 	/// </summary>
 	public virtual string strGame_AbortingP1 //in x seconds
 	{
@@ -266,6 +288,26 @@
 		{
 			return "";	
 		}
+	}
+	/// <summary>
+	/// The unit after a countdown of exactly one second. Defaults to strGame_AbortingP2, so a
+	/// language without a singular form keeps showing the plural.
+	/// </summary>
+	public virtual string strGame_AbortingP2Singular //in 1 second
+	{
+		get
+		{
+			return strGame_AbortingP2;	
+		}
+	}
+	/// <summary>
+	/// The whole countdown line, e.g. "game will be aborted in 5 seconds". Uses the singular unit
+	/// when exactly one second is left and the plural for every other count.
+	/// </summary>
+	public virtual string GetAbortingText(int seconds)
+	{
+		string unit = (seconds == 1) ? strGame_AbortingP2Singular : strGame_AbortingP2;
+		return strGame_AbortingP1 + " " + seconds + " " + unit;
 	}
 	public virtual string strGame_Continue
 	{
@@ -635,6 +677,13 @@
 		get
 		{
 			return "seconden";	
+		}
+	}
+	public override string strGame_AbortingP2Singular //in 1 second
+	{
+		get
+		{
+			return "seconde";	
 		}
 	}
 	public override string strGame_Continue
@@ -1001,6 +1050,13 @@
 			return "seconds";	
 		}
 	}
+	public override string strGame_AbortingP2Singular //in 1 second
+	{
+		get
+		{
+			return "second";	
+		}
+	}
 	public override string strGame_Continue
 	{
 		get
